The player's contact handler repeats the same hit logic in several branches. Meteorite, UFO, lightning and enemy-bullet contacts each subtract the hit damage, raise the blood screen and clamp health at zero with their own copy of the same lines. Meteorite and UFO contacts are full duplicates of each other. Monster and boss contacts are two identical branches that only start the death sequence.

This makes hit rules easy to change in one branch and forget in another. Please consolidate this so that every hostile contact shares one definition of what a hit does. Damage, blood feedback, death triggering and pickups must behave exactly as they do now.

OnTriggerEnter compares the contact's tag against a series of strings. Four of those branches are damaging contacts: meteorit, nlo, molnia and enemyBullet. Each one runs the same three steps inline. It does `health = health - playerOtgrebaet` (written without spaces in the enemyBullet branch), sets `bloodActive = true`, and then runs a four-line `if(health < 0) { health = 0; }` clamp. The meteorit and nlo branches go further and match line for line, down to the closing `SendMessage("DeadMonster")`. Further down, the Monster and glavar branches are two separate ifs whose bodies are both just `StartCoroutine("playerWaitDead")`.

The copies are the weakness. What a hit means is written four times. If the damage rule changes, for example a different clamp or the shield being taken into account, every copy has to be found and edited the same way. The two kill branches have the same problem on a smaller scale.

I plan to move the hit into one private method on the class, placed next to the other small helpers before the timers. It subtracts playerOtgrebaet from health, sets bloodActive and clamps health at 0. Each damaging branch then calls it in place of its own lines.

The meteorit and nlo branches become a single branch that tests either tag, calls the helper and sends DeadMonster. Monster and glavar likewise become one branch that tests either tag and starts the death coroutine. The comment above them already names both tags, so it stays accurate.

I considered a lookup of tag strings driving a shared path. I am not doing that because the branches differ in their side effects. Meteorit and nlo send DeadMonster. Molnia plays a sound and emits from two particle systems. EnemyBullet hides the bullet. A single method for the shared part, with the differences left where they are, keeps each branch readable.

I also leave the final `if(health <= 0)` check where it is, after all damaging branches and before the pickups. It runs for every trigger, so folding it into the helper would change when the death coroutine starts for contacts that deal no damage.

Behaviour has to stay the same. Take health 100, playerOtgrebaet 30 and a meteorit contact. Today health becomes 70, bloodActive is true, the clamp does nothing and DeadMonster is sent. Through the helper the result is identical. With health 20 and the same hit, today health goes to -10 and is clamped to 0, bloodActive is true, and the later `health <= 0` check starts playerWaitDead. The helper produces 0 and true in the same order, and the same check still fires afterwards. An nlo contact goes through the merged branch and gets exactly these results too. A tag equals only one string, so no contact can now run more than one of the merged paths, and none runs twice.

Ordering inside the molnia branch shifts slightly. The subtraction was already the first statement, but bloodActive and the clamp came after the sound and the two particle emits. With the helper called first, bloodActive is set and the clamp runs before the sound and emits. Neither PlayOneShot nor Emit reads health or bloodActive, so nothing within the frame sees a difference. The only case where it could matter is the sound or particle calls throwing, and even then the hit would now be fully applied rather than half-applied. In the enemyBullet branch the bullet is still hidden in the same branch, with the hit applied just before it.

Nothing outside the class should notice. The new method is private. No public or static field changes name or meaning, and the tags and coroutine name stay as they are. The documented behaviour of playerOtgrebaet, bloodActive and health still holds: each damaging contact costs playerOtgrebaet and sets the blood flag, and health stays between 0 and maxHealth. The summary on OnTriggerEnter is still true. The health check comes after every damaging branch and before the pickups, and a single contact can still run more than one branch, for example when it deals damage and then passes the health check.

For tests, I would put a player with known health and playerOtgrebaet through each of the four damaging tags and assert three things: the resulting health, that bloodActive is true, and that health never goes below 0. I would also cover the case where a hit takes health to exactly 0 and the case where it takes it below 0. For the merged kill branch, a Monster contact and a glavar contact at full health should each lead to the death state after the wait. An nlo contact should be checked separately to confirm it still sends DeadMonster now that it shares a branch with meteorit.

@@ -1467,43 +1467,22 @@
 				}
 			}
 			
-			if(other.gameObject.tag == "meteorit")
-			{
-				health = health - playerOtgrebaet;
-				bloodActive = true;
-				if(health < 0)
-				{
-					health = 0;
-				}
+			if(other.gameObject.tag == "meteorit" || other.gameObject.tag == "nlo")
+			{
+				TakeHit();
 				// SendMessage asks the hit object to run its own DeadMonster handler. With the
 				// default options, Unity logs an error if no receiver exists.
 				other.gameObject.SendMessage("DeadMonster");
 			}
 			
-			if(other.gameObject.tag == "nlo")
-			{
-				health = health - playerOtgrebaet;
-				bloodActive = true;
-				if(health < 0)
-				{
-					health = 0;
-				}
-				other.gameObject.SendMessage("DeadMonster");
-			}
-			
 			if(other.gameObject.tag == "molnia")
 			{
-				health = health - playerOtgrebaet;
+				TakeHit();
 				sound.PlayOneShot(molniaSound);
 				// Uses the legacy particleSystem shortcut, so the lightning object needs its own
 				// ParticleSystem.
 				other.gameObject.particleSystem.Emit(10);
 				particleMolnia.Emit(15);
-				bloodActive = true;
-				if(health < 0)
-				{
-					health = 0;
-				}
 			}		
 			
 			if(other.gameObject.tag == "Aptechka")
@@ -1534,24 +1513,13 @@
 			
 			if(other.gameObject.tag == "enemyBullet")
 			{
-				health = health-playerOtgrebaet;
+				TakeHit();
 				other.gameObject.SetActive(false);
-				bloodActive = true;
-				if(health < 0)
-				{
-					health = 0;
-				}
 			}
 			
 			// Monster and glavar contacts kill at any health.
-			if(other.gameObject.tag == "Monster")
-			{
-				StartCoroutine("playerWaitDead");
-			}
-			
-			if(other.gameObject.tag == "glavar")
-			{
-
+			if(other.gameObject.tag == "Monster" || other.gameObject.tag == "glavar")
+			{
 				StartCoroutine("playerWaitDead");
 			}
 			
@@ -1603,6 +1571,21 @@
 					bronyaTimer = pribavkaCbrone;
 					other.gameObject.SetActive(false);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Applies one hit from a damaging contact: takes playerOtgrebaet from health, shows the
+		/// blood screen and keeps health from going below 0. OnTriggerEnter checks for death
+		/// afterwards.
+		/// </summary>
+		private void TakeHit()
+		{
+			health = health - playerOtgrebaet;
+			bloodActive = true;
+			if(health < 0)
+			{
+				health = 0;
 			}
 		}
 
